A unit relation stores how many secondary units a primary unit contains, but it offers no way to use that number. Any code holding a quantity has to multiply or divide by hand and remember which direction applies, and a zero relation silently turns a quantity into nothing. The relation itself should be able to convert quantities both ways, including fractional ones, and break a whole count of secondary units into full primary units plus what is left over. A relation of zero or less must fail clearly when converting, yet still load and save. The property descriptions should state the direction.

The entity holds two unit ids and an integer `Relation`, and that integer is the whole point of the record. The class summary says the value is the number of the secondary unit contained in the primary unit, yet nothing beside the `Relation` property acts on it. It is a plain auto-property described as "the respected relation", and both id properties share the description "gets foreign keys". Someone who wants to turn boxes into pieces has to find the sentence at the top of the class, work out the direction, and write the arithmetic in their own code.

That arithmetic is easy to get wrong without noticing. If the direction is reversed, the result is still a believable number. With `Relation` at 12, 3 primary units are 36 secondary units, while the mistaken division gives 0.25 in decimals and 0 in integers. Nothing fails, so the mistake travels on into whatever quantity is being computed. The rule belongs with the number it interprets, which is why I want the conversion on this class rather than in a helper elsewhere that would have to restate what the value means.

I add three operations. `ToSecondaryQuantity` multiplies and `ToPrimaryQuantity` divides, both on decimals. `SplitSecondaryQuantity` takes a whole count of secondary units, returns the full primary units and hands back the rest through an out parameter. The split deserves its own method because people count stock that way: 29 pieces at 12 per box is 2 boxes and 5 pieces, not 2.41666 boxes. Decimal suits the other two because `Relation` is an int, and integer division would drop the fraction of a partly used primary unit.

Under the present code 2.5 primary units with `Relation` at 12 have no answer from the entity; the caller only reads 12. With the new methods, `ToSecondaryQuantity(2.5m)` gives 30 and `ToPrimaryQuantity(30m)` gives 2.5. For the split, 29 returns 2 with a remainder of 5, and 24 returns 2 with a remainder of 0. A negative count such as -29, which a return or correction could produce, gives -2 and -5, because C# integer division truncates toward zero. The two parts then add up to the original count again, and I state the sign rule in the method's description so nobody expects a remainder that is always positive.

The case that needs care is a relation that cannot convert anything. The property accepts any int, and a freshly constructed entity has 0 until someone assigns it. By hand, multiplying by 0 quietly yields 0, while dividing by 0 throws a `DivideByZeroException` that says nothing about which record is bad. A negative value would flip the sign of every quantity. All three methods therefore read the number through one private method that throws an `InvalidOperationException` naming the relation's id and its value when it is zero or less. That makes both directions fail alike.

I considered rejecting such values in the setter instead, and decided against it. The unit service assigns `Relation` from another object, and the branch updater copies it from an incoming entity, so a throwing setter would change what those assignments do today. The mapping layer probably also sets the property when it loads rows, so one bad stored row could break a whole query. Keeping the property as it is and checking only at conversion leaves loading, saving and copying alone.

I also keep the additions as methods rather than get-only properties. The relation is the type argument of a generic list control in the desktop interface, and if that control builds its columns from public properties, which is probable but still has to be checked, a new property would turn up there as an unplanned column. Methods avoid that and leave the mapping to the database columns untouched. The out parameter serves a similar caution: it needs no new type and no newer language feature than the file already relies on.

The descriptions need to change along with the behaviour. The class summary should say that the count is per one primary unit and that the conversions depend on that direction. The two id properties should each say which side they identify, and `Relation` should say that any value can be stored but only one above zero can convert. These add no behaviour, but they give the same answer at each property that the methods now enforce.

Tests should pin both directions with an asymmetric relation such as 12, so that a swapped multiply and divide cannot pass. They should cover the split for an exact multiple, for a count smaller than the relation, and for a negative count, and check that 0 and a negative relation throw from all three methods while the property can still be assigned those values. A round trip should not be asserted as exact in every case: with a relation of 3, 10 secondary units become a repeating decimal, and multiplying back falls just short of 10. The split is the right choice where an exact count matters.

@@ -7,7 +7,8 @@
     /// <summary>
     /// entity class for unit relation .. each item has two units
     /// <see cref="Unit"/> each of these  units has relations within themselves 
-    /// , this value represents the number of the secondary unit contained in the primary unit
+    /// , the relation value represents the number of secondary units contained in one
+    /// primary unit, and the conversion methods rely on exactly that direction
     /// </summary>
     public class UnitRelation : IEquatable<UnitRelation>
     {
@@ -22,19 +23,22 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// gets foreign keys
+        /// gets foreign key of the primary unit, the larger unit
+        /// that contains the secondary units
         /// </summary>
         [Column("PRIMARY_UNIT_ID")]
         public int PrimaryUnitId { get; set; }
 
         /// <summary>
-        /// gets foreign keys
+        /// gets foreign key of the secondary unit, the unit
+        /// that is contained in the primary unit
         /// </summary>
         [Column("SECONDARY_UNIT_ID")]
         public int SecondaryUnitId { get; set; }
 
         /// <summary>
-        /// gets the respected relation
+        /// gets the respected relation : how many secondary units one primary unit contains.
+        /// any value can be stored, but only a value above zero can convert quantities
         /// </summary>
         [Column("RELATION_IN")]
         public int Relation { get; set; }
@@ -66,6 +70,50 @@
         /// </summary>
         public string SecondaryUnitName => (this.SecondaryUnit == null) ? "--" : this.SecondaryUnit.Name;
 
+        /// <summary>
+        /// converts a quantity counted in primary units to secondary units
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the relation is zero or less</exception>
+        public decimal ToSecondaryQuantity(decimal primaryQuantity)
+        {
+            return primaryQuantity * this.GetUsableRelation();
+        }
+
+        /// <summary>
+        /// converts a quantity counted in secondary units to primary units
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the relation is zero or less</exception>
+        public decimal ToPrimaryQuantity(decimal secondaryQuantity)
+        {
+            return secondaryQuantity / this.GetUsableRelation();
+        }
+
+        /// <summary>
+        /// splits a count of secondary units into whole primary units (returned) and the
+        /// secondary units left over. Neither part has a sign opposite to the given count
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the relation is zero or less</exception>
+        public int SplitSecondaryQuantity(int secondaryQuantity, out int remainder)
+        {
+            int relation = this.GetUsableRelation();
+            remainder = secondaryQuantity % relation;
+            return secondaryQuantity / relation;
+        }
+
+        /// <summary>
+        /// gets the relation for a conversion, a value of zero or less is refused
+        /// </summary>
+        private int GetUsableRelation()
+        {
+            if (this.Relation <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Unit relation {this.Id} can not convert quantities, its relation is {this.Relation}.");
+            }
+
+            return this.Relation;
+        }
+
 
         /// <summary>
         /// Indicates whether the current unit relation is equal to an
